When several items are selected in the treasure tables grid, the trigger list shows the triggers of only one of them, so comparing items means clicking through them one at a time. The list should show every trigger named by any selected item, each still matched exactly and still narrowed by the trigger search box. A selected item without trigger names should contribute nothing instead of failing. Filtering should also stop re-reading the table and item selections for every row, since larger selections make that repeated work grow. Results for a single selected item with trigger names should stay as they are.

The trigger list is meant to follow the item grid, but FilterAvailableTriggers takes its input from m_DataGrid.SelectedItem, which is a single object. If the grid holds two or more selected rows, the predicate sees one of them and ignores the rest. The table side already behaves differently: FilterAvailableItems loops over m_TreasureTableList.SelectedItems, so several selected tables combine. The item to trigger link is the odd one out, and nothing on screen tells the user that the other selected rows were left out.

The smallest remedy is to put a loop over m_DataGrid.SelectedItems inside the trigger predicate. I decide against it because of how the predicate already works. It runs once per trigger, and each run splits TriggerNames again and scans the parts. With a loop around that, every trigger pays for every selected item and every name in it, and the same strings are split again for each row. The item predicate has a milder form of the same habit, walking the selected tables for each item.

So I want to separate two questions that are currently mixed: what is selected upstream, and whether this row matches. The first has one answer for a whole refresh, and only the second belongs in a per-row predicate. I gather the selected table names and the selected items' trigger names into two string sets before a view is re-filtered, and each predicate becomes a lookup followed by the existing text filter.

A concrete case: the selected items carry TriggerNames "T1;T2" and "T2;T3", and SelectedItem is the first. Under the present lines the split gives T1 and T2, so a trigger named T3 returns false and stays hidden. With the names gathered from both items, the set holds T1, T2 and T3, and all three triggers pass when the search box is empty. T2 is named twice but is still one row, since the view filters triggers and does not build rows from names.

With only the first item selected, the set holds T1 and T2, which is what the present loop matches. SelectedItem is then the only member of SelectedItems, so the single-row case keeps its result. With nothing selected the set is empty and every trigger is hidden, as the early return does today. Selected rows that are not TreasureTableItemData are skipped, so they neither add names nor block the other rows.

Matching has to stay exact. The current comparison is string equality on whole parts with no trimming, and a default HashSet of strings compares the same way, case included. "T1; T2" therefore still yields a second part with a leading space that does not match T2. Trimming might be friendlier, but it would change which triggers appear for existing data, and that is a separate decision. An empty TriggerNames still splits into one empty string, as it does now.

Null needs more thought. At present, a selected item whose TriggerNames is null makes the Split call throw as soon as a trigger is filtered. With several rows selected, one such item would spoil the result for all the others, so I skip it while gathering. That is a deliberate difference: such an item now simply has no triggers. On the table side, equality treats two null names as equal, and HashSet accepts a null member, so that corner keeps its outcome without special code.

The price of gathering ahead is freshness. Today the predicates read the live selection on each call, so they cannot lag behind it. A stored set can, which means each refresh this class starts on those two views has to gather first. I put gathering and refreshing together in one method per view and send both the selection handlers and the matching search handlers through them, so that no handler can do one without the other.

The search handlers may look as if they could skip gathering, since typing in a search box does not alter the selection upstream. The names behind the selection can change, though. If someone edits TriggerNames on a selected row and then applies a trigger search, the present code reads the edited value. Gathering again in OnTriggerFilter keeps that behaviour, and OnFilter does the same for a renamed table. The cost is one pass over the selection per refresh, which is small beside filtering the view.

One gap remains. If something other than these handlers re-filters the trigger view after a selected row's names are edited in place, it uses the names from the last gathering until the next selection change or trigger search. I accept that, because the alternative is listening for property changes on every selected item, and whether those types raise such notifications still has to be checked. It is a narrow window, and I would rather leave it than build on a guess.

Loading needs care as well. The predicates are attached in UILoaded, and a selection may already exist by then, in which case no selection event necessarily follows. If the sets were still empty at that moment, the grid would come up blank despite a selected table. I gather the table names before the item filter is attached. The trigger names are gathered later, just before the trigger filter, because attaching the item filter can hide selected rows and so alter the selection that matters.

Re-filtering the items can itself drop rows from the grid's selection and raise the item selection event in the middle of a refresh. That is safe with this arrangement. The nested call fills only the trigger set and refreshes only the trigger view, while the running item refresh reads only the table set. Keeping two separate sets, and never touching one while its own view is being filtered, is what makes this hold.

The text filters keep their place after the selection check. In both predicates the result starts from the set lookup and is then combined with the search result using a logical and, so a search can hide a matched row but never reveal one the selection excludes. The choice of column for the item search is untouched. A few comments do need correcting: the file header and the trigger summary speak of one selected item, and the item summary refers to a local variable that goes away.

Tests should pin the union first: items with "T1;T2" and "T2;T3" both selected show T1, T2 and T3, and deselecting the second leaves T1 and T2. Next come a trigger search that narrows that union, a selected item with null TriggerNames beside a normal one, and an empty selection that hides everything. Loading with a table already selected deserves its own case, as does editing TriggerNames on a selected row and then searching, because those are the two paths where a stored set could go stale.

@@ -2,13 +2,15 @@
  * Code-behind for the treasure tables screen, which links three lists: the table list, the item
  * grid and the trigger list. On load, each list gets its own predicate, its own text filter and a
  * sort by name. Items show only when their table is selected and they pass the item text filter.
- * Triggers show only when the selected item's semicolon-separated TriggerNames names them and they
- * pass the trigger text filter. Table selection changes refresh the item grid, and item selection
- * changes refresh the trigger list, so each list is re-filtered against the current selection
- * upstream.
+ * Triggers show only when the semicolon-separated TriggerNames of at least one selected item names
+ * them and they pass the trigger text filter. Table selection changes refresh the item grid, and
+ * item selection changes refresh the trigger list, so each list is re-filtered against the current
+ * selection upstream. The names behind a selection are gathered once per refresh, and the
+ * predicates only look them up.
  */
 using EoCPlugin;
 using AlnoTix;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,18 @@
         private TextFilter m_TableTextFilter = new TextFilter();
         private TextFilter m_TriggerTextFilter = new TextFilter();
 
+        /// <summary>
+        /// Names of the tables selected in the table list, as gathered before the item view was
+        /// last re-filtered.
+        /// </summary>
+        private readonly HashSet<string> m_SelectedTableNames = new HashSet<string>();
+
+        /// <summary>
+        /// Trigger names used by any item selected in the grid, as gathered before the trigger
+        /// view was last re-filtered.
+        /// </summary>
+        private readonly HashSet<string> m_SelectedTriggerNames = new HashSet<string>();
+
         public TreasureTablesView()
         {
             InitializeComponent();
@@ -32,6 +46,9 @@
 
         private void UILoaded(object sender, RoutedEventArgs e)
         {
+            // Tables may already be selected when the screen loads, so gather them before filtering.
+            CollectSelectedTableNames();
+
             // Treasure Table Data
             {
                 CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource);
@@ -46,6 +63,9 @@
                 view.SortDescriptions.Add(new SortDescription("Name", ListSortDirection.Ascending));
             }
 
+            // Attaching the item filter can change the item selection, so gather it only now.
+            CollectSelectedTriggerNames();
+
             // Trigger Data
             {
                 CollectionView view = (CollectionView)CollectionViewSource.GetDefaultView(m_TriggerList.ItemsSource);
@@ -59,7 +79,7 @@
             // Switch up the filter so we can apply different filters during filtering
             m_ItemTextFilter.FilterText = m_ItemFilter.Text;
             // Refresh the UI view so it shows the new filtered data.
-            CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource).Refresh();
+            RefreshItemView();
         }
 
         private void OnTableFilter(object sender, RoutedEventArgs e)
@@ -75,7 +95,7 @@
             // Switch up the filter so we can apply different filters during filtering
             m_TriggerTextFilter.FilterText = m_TriggerFilter.Text;
             // Refresh the UI view so it shows the new filtered data.
-            CollectionViewSource.GetDefaultView(m_TriggerList.ItemsSource).Refresh();
+            RefreshTriggerView();
         }
 
         /// <summary>
@@ -84,21 +104,67 @@
         /// </summary>
         private void OnTableSelectionChangedFilter(object sender, SelectionChangedEventArgs e)
         {
+            RefreshItemView();
+        }
+
+        /// <summary>
+        /// The trigger list depends on the TriggerNames of all selected items, so it is re-filtered
+        /// whenever the item selection changes.
+        /// </summary>
+        private void OnItemSelectionChangedFilter(object sender, SelectionChangedEventArgs e)
+        {
+            RefreshTriggerView();
+        }
+
+        /// <summary>
+        /// Gathers the selected table names again, then re-filters the items against them.
+        /// </summary>
+        private void RefreshItemView()
+        {
+            CollectSelectedTableNames();
             CollectionViewSource.GetDefaultView(m_DataGrid.ItemsSource).Refresh();
         }
 
         /// <summary>
-        /// The trigger list depends on the selected item's TriggerNames, so it is re-filtered
-        /// whenever the item selection changes.
-        /// </summary>
-        private void OnItemSelectionChangedFilter(object sender, SelectionChangedEventArgs e)
-        {
+        /// Gathers the selected items' trigger names again, then re-filters the triggers against
+        /// them.
+        /// </summary>
+        private void RefreshTriggerView()
+        {
+            CollectSelectedTriggerNames();
             CollectionViewSource.GetDefaultView(m_TriggerList.ItemsSource).Refresh();
         }
 
+        private void CollectSelectedTableNames()
+        {
+            m_SelectedTableNames.Clear();
+            foreach (object tableSelected in m_TreasureTableList.SelectedItems)
+            {
+                TreasureTableData treasureTableData = tableSelected as TreasureTableData;
+                if (treasureTableData != null)
+                {
+                    m_SelectedTableNames.Add(treasureTableData.Name);
+                }
+            }
+        }
+
+        private void CollectSelectedTriggerNames()
+        {
+            m_SelectedTriggerNames.Clear();
+            foreach (object itemSelected in m_DataGrid.SelectedItems)
+            {
+                // An item without trigger names adds nothing and must not hide those of the others.
+                TreasureTableItemData item = itemSelected as TreasureTableItemData;
+                if (item != null && item.TriggerNames != null)
+                {
+                    m_SelectedTriggerNames.UnionWith(item.TriggerNames.Split(';'));
+                }
+            }
+        }
+
         /// <summary>
         /// Items are shown only when their table is among the selected tables; with no table
-        /// selected, displayTableItem stays false and every item is hidden.
+        /// selected, m_SelectedTableNames is empty and every item is hidden.
         /// </summary>
         private bool FilterAvailableItems(object obj)
         {
@@ -106,27 +172,10 @@
 
             if (data != null)
             {
-                bool canDisplay = true;
-
-                bool displayTableItem = false;
                 // Table names must match exactly: an item whose Table is "A" shows only while a
-                // TreasureTableData named "A" is selected.
-                foreach (object tableSelected in m_TreasureTableList.SelectedItems)
-                {
-                    TreasureTableData treasureTableData = tableSelected as TreasureTableData;
-                    if (treasureTableData != null)
-                    {
-                        if (data.Table == treasureTableData.Name)
-                        {
-                            displayTableItem = true;
-                            break;
-                        }
-                    }
-                }
-
-                // Combining with AND means the text filter below can only hide more rows; it never
-                // shows items from tables that are not selected.
-                canDisplay &= displayTableItem;
+                // TreasureTableData named "A" is selected. The text filter below is combined with
+                // AND, so it never shows items from tables that are not selected.
+                bool canDisplay = m_SelectedTableNames.Contains(data.Table);
 
                 // The filter-on index picks the column: 0 is the table, 1 the name and 2 the
                 // trigger names. Any other index skips text filtering.
@@ -173,8 +222,8 @@
         }
 
         /// <summary>
-        /// Triggers are all hidden when no grid row is selected or when the selected row is not
-        /// TreasureTableItemData.
+        /// A trigger is shown when any selected item names it. Triggers are all hidden when no grid
+        /// row is selected or when none of the selected rows is TreasureTableItemData.
         /// </summary>
         private bool FilterAvailableTriggers(object obj)
         {
@@ -185,24 +234,9 @@
                 return false;
             }
 
-            bool canDisplay = false;
-
-            TreasureTableItemData selectedItem = m_DataGrid.SelectedItem as TreasureTableItemData;
-            if (selectedItem == null)
-            {
-                return false;
-            }
-            // For example, TriggerNames "T1;T2" shows the triggers named exactly T1 and T2; the
-            // split parts are compared whole and without trimming.
-            string[] triggers = selectedItem.TriggerNames.Split(';');
-            foreach (var name in triggers)
-            {
-                if (name == data.Name)
-                {
-                    canDisplay = true;
-                    break;
-                }
-            }
+            // For example, selected items with TriggerNames "T1;T2" and "T2;T3" show the triggers
+            // named exactly T1, T2 and T3; the split parts are compared whole and without trimming.
+            bool canDisplay = m_SelectedTriggerNames.Contains(data.Name);
 
             // The trigger text filter can only narrow the triggers already matched by name.
             if (!string.IsNullOrEmpty(m_TriggerFilter.Text))
